A copy run that reports errors along the way still exits with 0, so scripts and scheduled jobs take a partly failed backup for a good one. Make such a run exit with 2, distinct from the 1 used for argument problems, and describe the exit codes in the help text.

The copy branch of Main subscribes Console.WriteLine to both LogEntryText and ErrorEntryText, calls Replicate, and then falls through to the shared return 0. The error text reaches standard output, mixed with ordinary log lines, and nothing else remembers that it was raised. A caller that only checks the exit code therefore has no way to tell a clean copy from one that reported errors. The help text does not help either, since it ends with the entry for -h, --help and says nothing about exit codes.

The error event already carries the information, so I attach a second handler that sets a local boolean and leave the Console.WriteLine subscription alone. What is printed, and where, stays the same. Deriving the answer from the return value or state of Replicate would mean relying on something TreeReplicator probably does not offer, and throwing from a handler could cut the copy short. An anonymous method without a parameter list is enough, because the handler has no use for the message. I pick 2 because the comment above the final return reserves 1 for argument problems, and a script should be able to separate a bad command line from an incomplete copy.

Take a run where Replicate raises ErrorEntryText once for a single file and then finishes: today it prints that message and exits with 0; afterwards it prints the same message and exits with 2. A run that raises only LogEntryText exits with 0 both before and after. Listing runs never enter this branch, so they keep 0. An exception that escapes Replicate is still not handled here. Scripts that relied on 0 despite errors will notice the difference, which is the purpose, and the help text has to state it.

The comment claiming that a completed replication always exits with 0 becomes false, so it needs rewording. A check should pin down three cases: one error gives 2, several errors still give 2, and log output alone gives 0. Whether the replicator raises every error before Replicate returns still has to be checked; it probably does, as the call looks synchronous.

@@ -145,10 +145,17 @@
                 // interleaved with normal log lines in the same order they are raised.
                 treeReplicator.LogEntryText += Console.WriteLine;
                 treeReplicator.ErrorEntryText += Console.WriteLine;
+                // Remember whether any error was raised, so that the exit code can tell a clean
+                // copy from one that only ran to the end.
+                bool errorsReported = false;
+                treeReplicator.ErrorEntryText += delegate { errorsReported = true; };
                 treeReplicator.Replicate();
-            }
-            // A completed listing or replication always exits with 0; argument problems exit with
-            // 1 above.
+                if (errorsReported) {
+                    return 2;
+                }
+            }
+            // A completed listing, or a replication that reported no errors, exits with 0;
+            // argument problems exit with 1 above.
             return 0;
         }
 
@@ -202,7 +209,11 @@
                 "    --list-shadow-storage\r\n" +
                 "        List shadow storage on C:\\.\r\n\r\n" +
                 "    -h, --help\r\n" +
-                "        Print out this help message and exit.";
+                "        Print out this help message and exit.\r\n\r\n" +
+                "    Exit codes:\r\n\r\n" +
+                "    0   Completed without reporting any errors.\r\n" +
+                "    1   The command line was not valid.\r\n" +
+                "    2   The copy finished, but errors were reported.";
 
             Console.WriteLine(message);
         }
